Highlighting a booster in the bar doesn't survive a round trip. When the highlight is switched off, the booster never returns to the bar: it stays under the highlight root and is stretched to fill it. Switching the highlight on can also shift the booster sideways if it isn't centre-anchored.

A highlighted booster should appear exactly where it was, at the same size. Its neighbours should keep their places meanwhile, and it should return to its old position, order and size afterwards, any number of times. If the bar is destroyed mid-highlight, the booster should go with it.

The trouble sits in HighlightItem, which is written as if each booster were a fixed holder with a movable widget inside it. It takes m_curHighlightBooster, asks for childBooster with GetComponentInChildren<UIBooster>(), and treats the two as different objects. But m_curHighlightBooster is itself a UIBooster, and GetComponentInChildren looks at the object it is called on before its children. For an active booster both names therefore refer to the same component, and no holder stays behind.

That makes the switch-off branch fail. It finds the booster under _highlightRoot and calls SetParent with m_curHighlightBooster.transform, which is the booster's own transform. A transform cannot be its own parent, so the hierarchy stays as it is and the booster remains under the highlight root. The lines after that set the anchors to zero and one and clear sizeDelta and anchoredPosition, which would be right for a child filling its holder but here makes the booster fill the highlight root.

With numbers: take a booster of 100 by 100 and a highlight root of 1080 by 1920. Switching the highlight on and then off today leaves the booster under the root with stretched anchors and a zero sizeDelta, so it measures 1080 by 1920. If the same type is highlighted again, the anchors go back to the centre while sizeDelta is assigned from itself and stays zero, so the booster shrinks to nothing. In the new code the first round trip ends with the booster back under its old parent at 100 by 100, and the second starts from that same state.

The switch-on branch has a quieter fault. Its comment says the widget stays in place, but the anchors are changed before the world position is preserved. Assigning anchorMin and anchorMax keeps anchoredPosition as a number while the point it is measured from moves. SetParent then faithfully keeps a position that has already shifted.

Suppose the bar is 600 by 100 and a booster is anchored to its top left corner with an anchoredPosition of (60, -50). Measured from the bar's centre, its pivot is at (-240, 0). After the present anchor change the same (60, -50) counts from the centre, so the booster jumps 300 units right and 50 down, and only then moves to the highlight root. In my version the world position is read first and written back last, so the pivot ends exactly where it started.

Size needs the same care. sizeDelta equals the real size only when both anchors meet at one point; for a stretched rect it is the difference from the anchor area. Copying sizeDelta therefore gives the wrong size for any stretched booster. I read rect.size before the move and assign it once the anchors are centred, where sizeDelta and size mean the same thing. SetParent with the world position kept also adjusts the local scale, so the size on screen carries over too.

To return the booster I need to know where it came from. The lightest answer would be to store its old parent, sibling index and rect values in fields. That fixes the return but leaves a hole while the highlight is on. If the bar is arranged by a layout group, which is probable but still has to be checked in the scene, taking one child out makes its neighbours close up, and they slide again when it comes back.

So I prefer to leave an empty slot in the bar. CreateHighlightSlot makes a GameObject with a RectTransform and a LayoutElement, puts it under the same parent at the booster's sibling index, and copies the booster's rect onto it. The slot then serves as both the gap that holds the layout steady and the record of where the booster belongs. No saved values can go stale: if the bar is rearranged during the highlight, the slot moves with it and the booster returns to the slot's current place.

The slot has to look like the booster to a layout group. Some groups use the child's actual size, which the copied rect covers, while others ask for minimum, preferred and flexible sizes. I read those through LayoutUtility and set them on the slot's LayoutElement. I also carry over ignoreLayout when the booster has such an element, and the booster's own active state, so a hidden booster does not open a gap that was not there before. Without a layout group the slot is just an empty rect that draws nothing.

Going back is then short. The booster is reparented to the slot's parent, given the slot's sibling index, which pushes the slot one place later, and gets the slot's rect through CopyRectLayout. That helper copies rotation, scale, pivot, anchors, size and anchored position; scale matters because the trip to the highlight root may have changed it. Destroy only takes effect at the end of the frame, so I deactivate the slot first. Otherwise a layout pass in that same frame could count both the slot and the booster.

OnDestroy needs one addition. While highlighted, the booster lives under _highlightRoot, which is a separate reference and may outlive the bar. If the bar is destroyed then, the booster would stay on screen with nobody to bring it back. Reparenting it into a hierarchy that is being torn down is pointless, so I destroy it with the bar. If the root is destroyed at the same moment, the extra Destroy call does no harm.

The contract with callers stays as it is. HighlightItem keeps its signature and still returns the moved booster in both directions, and the visible guard that returns null is untouched. A request for a type that has no booster, or switching off with nothing highlighted, still fails on a null reference as it does now. I could make those cases quieter, but that is a separate decision and would hide mistakes in whatever drives the highlight.

The component is added from code by the scene builder with Add<UIBoosterBar>(bar), so I avoid introducing anything that would need to be assigned in the inspector. The slot reference is a plain private field, and the slot object is built on demand. LayoutElement and LayoutUtility come from UnityEngine.UI, which a component with UI buttons and a RectTransform already depends on, so nothing new has to be set up.

A play mode test should build a bar with three boosters, one anchored to the top left, and record each one's parent, sibling index, world position and rect size. After switching the middle one on, its world position and size should be unchanged and its neighbours should not have moved. After switching it off and waiting a frame, every recorded value should match and the bar should have three children again. Running that cycle twice guards against the collapse on the second highlight, and a last case should destroy the bar mid-highlight and check that the highlight root ends up empty.

@@ -3,8 +3,9 @@
  * passes checks for a blocked button, a blocked shot and an empty stock; an empty stock opens a
  * buy popup and, once it closes, retries the click if stock is now above zero, while a booster in
  * stock is announced through GameEvent. Boosters refresh on every inventory change and are
- * unblocked on game start. HighlightItem moves a booster's widget under a highlight root and later
- * puts it back.
+ * unblocked on game start. HighlightItem moves a booster under a highlight root, leaves an empty
+ * slot in the bar so the other boosters keep their places, and later puts the booster back into
+ * that slot.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,12 @@
 
             // Removes the handler so inventory changes after destruction don't call into this bar.
             m_player.m_inventory.m_onGameItemChangeEvent -= OnInventoryCountChange;
+
+            // A highlighted booster sits under the highlight root, which may outlive this bar, so
+            // it is destroyed together with the bar.
+            if(m_curHighlightBooster != null) {
+                Destroy(m_curHighlightBooster.gameObject);
+            }
         }
 
         /// <summary>
@@ -249,6 +256,19 @@
             return GameItem.Type.None;
         }
 
+        /// <summary>
+        /// Gives one rect the local placement of another; both are expected to share a parent.
+        /// </summary>
+        private static void CopyRectLayout(RectTransform from, RectTransform to) {
+            to.localRotation = from.localRotation;
+            to.localScale = from.localScale;
+            to.pivot = from.pivot;
+            to.anchorMin = from.anchorMin;
+            to.anchorMax = from.anchorMax;
+            to.sizeDelta = from.sizeDelta;
+            to.anchoredPosition3D = from.anchoredPosition3D;
+        }
+
         [SerializeField]
         private GameObject                  _highlightRoot;
 
@@ -256,6 +276,33 @@
         private Canvas                      _thisCanvas;
 
         private UIBooster                   m_curHighlightBooster = null;
+
+        // Keeps the highlighted booster's place in the bar; exists only during a highlight.
+        private RectTransform               m_highlightSlot = null;
+
+        /// <summary>
+        /// Creates an empty object next to the booster with the same rect and layout sizes, so a
+        /// layout group treats it like the booster it stands in for.
+        /// </summary>
+        private RectTransform CreateHighlightSlot(RectTransform itemTrans) {
+            GameObject slot = new GameObject("HighlightSlot", typeof(RectTransform), typeof(LayoutElement));
+            RectTransform slotTrans = slot.GetComponent<RectTransform>();
+            slotTrans.SetParent(itemTrans.parent, false);
+            slotTrans.SetSiblingIndex(itemTrans.GetSiblingIndex());
+            CopyRectLayout(itemTrans, slotTrans);
+
+            LayoutElement itemElement = itemTrans.GetComponent<LayoutElement>();
+            LayoutElement slotElement = slot.GetComponent<LayoutElement>();
+            slotElement.ignoreLayout = itemElement != null && itemElement.ignoreLayout;
+            slotElement.minWidth = LayoutUtility.GetMinWidth(itemTrans);
+            slotElement.minHeight = LayoutUtility.GetMinHeight(itemTrans);
+            slotElement.preferredWidth = LayoutUtility.GetPreferredWidth(itemTrans);
+            slotElement.preferredHeight = LayoutUtility.GetPreferredHeight(itemTrans);
+            slotElement.flexibleWidth = LayoutUtility.GetFlexibleWidth(itemTrans);
+            slotElement.flexibleHeight = LayoutUtility.GetFlexibleHeight(itemTrans);
+            slot.SetActive(itemTrans.gameObject.activeSelf);
+            return slotTrans;
+        }
 
         public override UIBaseBooster HighlightItem(GameItem.Type type, bool hightLight) {
             if(hightLight) {
@@ -270,30 +317,32 @@
                     return item.m_type == type;
                 });
 
-                UIBooster childBooster = m_curHighlightBooster.GetComponentInChildren<UIBooster>();
-                RectTransform itemTrans = childBooster.GetComponent<RectTransform>();
-                RectTransform boosterTrans = m_curHighlightBooster.GetComponent<RectTransform>();
-                // The widget is centre-anchored and given the booster's size before reparenting,
-                // and SetParent keeps its world position, so it stays in place under the highlight
-                // root.
+                RectTransform itemTrans = m_curHighlightBooster.GetComponent<RectTransform>();
+                // Changing the anchors moves and resizes a rect that was anchored elsewhere, so
+                // size and world position are read first and written back afterwards.
+                Vector2 size = itemTrans.rect.size;
+                Vector3 position = itemTrans.position;
+                m_highlightSlot = CreateHighlightSlot(itemTrans);
+
+                itemTrans.SetParent(_highlightRoot.transform, true);
                 itemTrans.anchorMax = new Vector2(0.5f, 0.5f);
                 itemTrans.anchorMin = new Vector2(0.5f, 0.5f);
-                itemTrans.sizeDelta = boosterTrans.sizeDelta;
-
-
-                childBooster.transform.SetParent(_highlightRoot.transform, true);
-                return childBooster;
+                itemTrans.sizeDelta = size;
+                itemTrans.position = position;
+                return m_curHighlightBooster;
             }
             else {
-                UIBooster childBooster = _highlightRoot.transform.GetComponentInChildren<UIBooster>();
+                UIBooster childBooster = m_curHighlightBooster;
                 RectTransform itemTrans = childBooster.GetComponent<RectTransform>();
-                // Undo path: reparented without keeping world position, then stretched to fill the
-                // booster with zero size and offset.
-                childBooster.transform.SetParent(m_curHighlightBooster.transform, false);
-                itemTrans.anchorMax = Vector2.one;
-                itemTrans.anchorMin = Vector2.zero;
-                itemTrans.sizeDelta = Vector2.zero;
-                itemTrans.anchoredPosition = Vector2.zero;
+                // Undo path: the booster takes over the slot's parent, order and rect.
+                itemTrans.SetParent(m_highlightSlot.parent, false);
+                itemTrans.SetSiblingIndex(m_highlightSlot.GetSiblingIndex());
+                CopyRectLayout(m_highlightSlot, itemTrans);
+
+                // Destroy waits for the end of the frame; an inactive slot takes no room until then.
+                m_highlightSlot.gameObject.SetActive(false);
+                Destroy(m_highlightSlot.gameObject);
+                m_highlightSlot = null;
 
                 // Cleared so the next highlight request is accepted.
                 m_curHighlightBooster = null;
